The forms are checked by one long test that goes from the gun to the drill to the helicopter and back to the truck. If the gun step fails, nothing is learnt about the other forms. Only a few of the possible moves between forms are taken, key 2 is never pressed, and apart from the helicopter at the very end nothing checks that the form left behind stops working. Give each form's work its own test, cover every move between two forms by the number keys, and check that only the current form is at work. Keep every existing check.

The test I start from, FormsFromButtonsAndKeysDoTheirWork, says in its own comment that it does four jobs: the box and button give the gun, key 3 gives the drill, key 4 the helicopter, and key 1 the truck again. Each job has its own checks, but they run in a chain, so each one depends on all those before it. That is the first thing I want to undo.

The cost shows when an early step breaks. Suppose the explosion is not found after the crate is shot down. The assertion on Explosion_Fire(Clone) throws, and the press of Alpha3 two lines further down never happens. The run then shows one red test whose name covers all the forms, and says nothing of whether the drill, the helicopter or the return to the truck still work. With the work divided, the same fault fails only the gun's test.

The second weakness lies in what is checked after a change of form. After the gun unfolds, the test asserts gun.enabled; after key 3 it asserts that Drill is enabled; after key 4, that Chopper is. Each of these looks only at the form being entered. The one check on a form being left is Assert.False(chopper.enabled) at the very end. A gun script that goes on running beneath the drill would pass every one of these lines.

To see this in values, take the move from gun to drill with FireTruck wrongly left on. Today Truck.GetComponent<Drill>().enabled is true and the test goes on. With a check over all four scripts, the expected array for form 2 is false, false, true, false, while the actual one is false, true, true, false. The two differ at the second element, which is the gun, so the failure also points at the script that stayed on.

I want that check in one place, since every form needs it. AssertOnly takes the form's number and compares the four enabled states against it in a single assertion. Four separate assertions would stop at the first wrong one, whereas comparing arrays gives the whole state at once. The numbers are the ones TransformWith already receives: 0 for the truck, 2 for the drill and 3 for the helicopter, with 1 being the number that Unfolded gets for the gun.

Reading a script's state needs some care. The test about the fire direction waits for FireTruck to be non-null before it asks whether it is enabled, which suggests that a form's script may not be on the truck until that form is first taken. So the small helper Works treats a missing script as one that is not at work. Without that, asking about Chopper while the truck has only ever been a gun would probably end in a null reference instead of an answer.

The third gap is the set of moves. By key, the present test goes from gun to drill, drill to helicopter and helicopter to truck, and the button supplies truck to gun. Four forms allow twelve ordered moves, so eight are never made. Key 2 is not pressed at all, although the pattern of keys 1, 3 and 4 giving forms 0, 2 and 3 leaves little doubt that it gives the gun.

I considered a single test walking a route through all twelve moves. It would be shorter and start only one level, but it would bring back the very fault I am removing: one bad move would hide all those after it. A theory with one row per move starts a fresh level each time, and a failing row names the pair at fault. The extra level starts seem a fair price for that.

In the theory the truck needs no key when it is the first form, because that is the form the level should begin in. For the other starting forms the test presses the key, waits for the body to unfold and then lets ten frames pass before the next press. The existing sequence always has some work between two changes as well, so I do not want to claim that a key pressed in the very frame after unfolding must be accepted.

The row with first 3 and second 1 shows the theory at work. The level starts, Alpha4 gives the helicopter, and AssertOnly(3) expects only the last element to be true. Then Alpha2 is pressed and AssertOnly(1) expects only the second. No present line makes this move, so if Chopper kept pushing the body upwards in the gun form, nothing would notice; the new row fails with the fourth element true where false is expected.

The drill and helicopter tests now begin from a freshly started level and use their key straight away. Before, the drill was always reached from the gun, after its box had been triggered. I expect the keys not to depend on that, since key 3 and key 4 already work with no box of their own being triggered in that sequence. It is still an assumption about the game, and the first run of these two tests has to confirm it.

None of the old checks goes away. The crate, lock and explosion checks stay with the gun; the trigger, collider and Drill.wallFound checks stay with the drill; the lift-off and the two drag values stay with the helicopter. I leave the return by key 1 at the end of the helicopter's test, because the truck is in the air there after real flight, a different situation from a helicopter that has barely unfolded. Each test also ends with its own check that the player loop has caught no exceptions.

The old test name would no longer fit what remains beneath it, so the gun's part becomes GunFromItsButtonShootsACrate and its comment shrinks to the box, the button and the crate. The other two get a short comment in the same manner. I also have the late fire direction test call AssertOnly(1) once the gun has unfolded: a gun that had to wait during its start is a plausible place for the truck's own script to be left running.

The helpers that read Truck are instance methods, because I would rather not rely on that member being static. The keys sit in an array indexed by form, so a theory row needs only two small numbers and the link between key and form is written once for all twelve rows. I prefer this to arithmetic on KeyCode, which would rest on the order of the enum's values. What the suite should now pin down is simple: each form does its work from a fresh start, and after any move exactly one script is at work.

@@ -4,6 +4,9 @@
 
 public class FormsTests : LevelScene
 {
+	// The number key of each form: 0 the truck, 1 the gun, 2 the drill, 3 the helicopter.
+	static readonly KeyCode[] FormKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
 	public FormsTests()
 	{
 		// The gun's shot: a disabled Bullet that each shot's clone enables.
@@ -13,6 +16,21 @@
 	// A breakable crate the gun's finder meets, and a wall the drill meets.
 	static GameObject Crate(float z) { return Thing("Crate", "DynamicObject", z, typeof(DynamicObject), typeof(Explosion)); }
 	static GameObject Wall(float z) { return Thing("Wall", "DynamicObjectWall", z, typeof(Animator), typeof(DynamicObjectWall), typeof(AnimationTriggerWall)); }
+
+	// Whether a form's script is on the truck and enabled; a form not taken yet may have none.
+	bool Works<T>() where T : MonoBehaviour
+	{
+		T script = Truck.GetComponent<T>();
+		return script != null && script.enabled;
+	}
+
+	// The form's script at work and the three others at rest.
+	void AssertOnly(int form)
+	{
+		Assert.Equal(
+			new[] { form == 0, form == 1, form == 2, form == 3 },
+			new[] { Works<Truck>(), Works<FireTruck>(), Works<Drill>(), Works<Chopper>() });
+	}
 
 	// A number key, then the forms' animations until the new body has unfolded.
 	static void TransformWith(KeyCode key, int form)
@@ -24,10 +42,9 @@
 	}
 
 	// A transform box signals the gun button; the button turns the truck into the gun truck, which
-	// locks on a crate and shoots it to pieces; key 3 gives the drill, which wears a wall down; key 4 the
-	// helicopter, which lifts off and climbs on fire; key 1 the truck again.
+	// locks on a crate and shoots it to pieces.
 	[Fact]
-	public void FormsFromButtonsAndKeysDoTheirWork()
+	public void GunFromItsButtonShootsACrate()
 	{
 		StartLevel();
 		GameObject gunButton = Find("GunButton");
@@ -41,6 +58,7 @@
 		Until(() => Unfolded(1), "the gun unfolded");
 		FireTruck gun = Truck.GetComponent<FireTruck>();
 		Assert.True(gun.enabled);
+		AssertOnly(1);
 		Assert.Equal("TruckButton", gunButton.name);
 		Assert.Equal(Vector3.one, gunButton.transform.localScale);
 		Assert.True(Find("FindTargetGun").activeSelf);
@@ -59,9 +77,17 @@
 		Input.SetKey(KeyCode.Space, false);
 		Assert.Null(FireTruck.objectForHit);
 		Assert.NotNull(GameObject.Find("Explosion_Fire(Clone)"));
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 
+	// Key 3 gives the drill, which wears a wall down.
+	[Fact]
+	public void DrillWearsAWallDown()
+	{
+		StartLevel();
 		TransformWith(KeyCode.Alpha3, 2);
 		Assert.True(Truck.GetComponent<Drill>().enabled);
+		AssertOnly(2);
 		GameObject wall = Wall(40);
 		SendTrigger(wall, "OnTriggerStay");
 		Frames(10);
@@ -70,10 +96,18 @@
 		Assert.False(wall.collider.enabled);
 		Assert.False(Drill.wallFound);
 		Until(() => !wall, "the wall gone");
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 
+	// Key 4 gives the helicopter, which lifts off and climbs on fire; key 1 the truck again, from the air.
+	[Fact]
+	public void HelicopterLiftsOffAndTurnsBack()
+	{
+		StartLevel();
 		TransformWith(KeyCode.Alpha4, 3);
 		Chopper chopper = Truck.GetComponent<Chopper>();
 		Assert.True(chopper.enabled);
+		AssertOnly(3);
 		Until(() => Truck.rigidbody.velocity.y > 0, "the lift-off");
 		Input.SetKey(KeyCode.Space, true);
 		Frames(2);
@@ -85,6 +119,35 @@
 		TransformWith(KeyCode.Alpha1, 0);
 		Assert.True(Truck.GetComponent<Truck>().enabled);
 		Assert.False(chopper.enabled);
+		AssertOnly(0);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	// Every move from one form to another by the number keys: the form left stops, the new one works alone.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(0, 3)]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 0)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void KeysTurnEachFormIntoEachOther(int first, int second)
+	{
+		StartLevel();
+		if (first != 0)
+		{
+			TransformWith(FormKeys[first], first);
+			Frames(10);
+		}
+		AssertOnly(first);
+		TransformWith(FormKeys[second], second);
+		AssertOnly(second);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -102,6 +165,7 @@
 		Frames(3);
 		direction.SetActive(true);
 		Until(() => Unfolded(1), "the gun unfolded");
+		AssertOnly(1);
 		SendTrigger(Crate(30), "OnTriggerStay");
 		Input.SetKey(KeyCode.Space, true);
 		Until(() => Object.FindObjectsOfType(typeof(Bullet)).Length > 1, "a shot");
